The depreciation worksheet has no direct way to walk through the schedule one year at a time: the year changes only when the user types it or selects a row. Let the worksheet move the chosen year one schedule year back or forward, staying within the schedule, and report when no such year exists so that the view can disable its controls. Adding the controls to the view is separate work.

The worksheet solves one chosen year and builds a schedule beside it. As the header comment says, selecting a row sets YearText, and that triggers a recompute. Apart from typing a year, that is the only route, and it makes the user aim at a particular row each time. The commands that stand here only set Method; none of them moves the year. Comparing year after year under one method is the ordinary use of a depreciation table, so a step in each direction belongs with these commands.

I take the step from Rows rather than from arithmetic on YearText. The text is free entry, so adding one to it means parsing it again and deciding afresh what an empty or fractional entry means, and the upper limit would have to be derived from the life a second time. The rows already carry that answer: each has a Year and an IsSelected flag, and the flagged one is probably the year just solved. Looking for the row whose Year is one lower or higher gives the target and the limit together. Writing that row's YearText into the worksheet's own YearText follows the path that selecting a row uses, so the recompute comes with it.

With a schedule of years 1 to 5 and year 2 flagged, reaching year 3 today means typing 3 or picking its row. With the new commands, NextYear finds the row for year 3 and sets YearText to "3", while PreviousYear would set it to "1". With year 5 flagged, no row has Year 6, so HasNextYear is false and NextYear changes nothing. Year 1 mirrors this for PreviousYear.

Availability has to follow the schedule, so the _rows field must notify both commands whenever Rows is replaced. Solve presumably assigns a fresh list each time, which covers a change of year as well as a change of life; I should check that the flags are set before the assignment. When Rows is empty, or when no row is flagged because the typed year lies outside the schedule, both commands are unavailable. I prefer that to guessing a nearest year. StepYear also tests for a missing row itself, because executing a relay command directly does not consult CanExecute. The comment on the entry list stays true: Rows is still not an entry, so replacing it starts no further Compute.

FinancialViewModel creates the worksheet with the function registry alone, and that constructor call is unaffected; existing members keep their names. A test should solve a short schedule, step forward and back, and check YearText and the flagged row after each step. It should also pin both ends, where the matching CanExecute is false and a direct Execute leaves YearText alone, and the empty schedule before any entry. The view still needs controls bound to PreviousYearCommand and NextYearCommand before users see the feature.

@@ -4,7 +4,8 @@
  * salvage, life, DB%, year or method call Compute. Changes to the base class's result and error
  * properties are raised again under the Depreciation-prefixed names the view binds. Solve calls
  * the engine once for the chosen year and once for each schedule year, and builds rows that point
- * back to the worksheet. Selecting a row sets YearText, which triggers a recompute.
+ * back to the worksheet. Selecting a row sets YearText, which triggers a recompute; PreviousYear
+ * and NextYear do the same with the row beside the selected one.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -63,7 +64,9 @@
     [NotifyPropertyChangedFor(nameof(IsStraightLine), nameof(IsSumOfYears), nameof(IsDecliningBalance), nameof(IsDecliningBalanceCrossover), nameof(ShowDbPercent))]
     private DepreciationMethod _method;
 
-    [ObservableProperty] private IReadOnlyList<DepreciationScheduleRowViewModel> _rows = [];
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PreviousYearCommand), nameof(NextYearCommand))]
+    private IReadOnlyList<DepreciationScheduleRowViewModel> _rows = [];
 
     public bool IsStraightLine => Method == DepreciationMethod.StraightLine;
     public bool IsSumOfYears => Method == DepreciationMethod.SumOfYears;
@@ -83,6 +86,36 @@
     [RelayCommand] private void SetSumOfYears() => Method = DepreciationMethod.SumOfYears;
     [RelayCommand] private void SetDecliningBalance() => Method = DepreciationMethod.DecliningBalance;
     [RelayCommand] private void SetDecliningBalanceCrossover() => Method = DepreciationMethod.DecliningBalanceCrossover;
+
+    /// <summary>Loads the schedule year before the selected one into YR.</summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousYear))]
+    private void PreviousYear() => StepYear(-1);
+
+    /// <summary>Loads the schedule year after the selected one into YR.</summary>
+    [RelayCommand(CanExecute = nameof(HasNextYear))]
+    private void NextYear() => StepYear(1);
+
+    private bool HasPreviousYear => RowBeside(-1) is not null;
+    private bool HasNextYear => RowBeside(1) is not null;
+
+    private void StepYear(int offset)
+    {
+        // Execute does not consult CanExecute, so a step past either end is ignored here.
+        if (RowBeside(offset) is { } row)
+        {
+            YearText = row.YearText;
+        }
+    }
+
+    /// <summary>
+    /// The schedule row that many years from the selected one; null past either end, and when no
+    /// row is selected.
+    /// </summary>
+    private DepreciationScheduleRowViewModel? RowBeside(int offset)
+    {
+        var selected = Rows.FirstOrDefault(r => r.IsSelected);
+        return selected is null ? null : Rows.FirstOrDefault(r => r.Year == selected.Year + offset);
+    }
 
     /// <summary>
     /// Rows and the result and error fields are absent from this list, so the writes made by Solve
